This table controller can start its animations but has no way to stop or replay them cleanly. `Show` and `Hide` are empty. The wheel and the profile swing loop forever. Anything interrupted mid-way stays where it stopped: the name plate stays shifted, the background stays tilted, cards stay stacked on the source and trail or card clones stay on the canvas.

Replays also go wrong. A second deal uses stacked positions as its destinations, a second timer fill starts from an empty bar, and a second winner text never grows.

`Show` and `Hide` should work, and stopping or disabling should leave a clean table that can be played again.

Today the public entry points `Show` and `Hide` have empty bodies. The only way the component's animations end is when they run out on their own. `WheelAnim` and `ScaleRotate` are `while (true)` loops that never run out. `HideWheel` and `HideProgressImage` only deactivate objects, and the coroutines that move them are not stopped. A caller that wants to take the table down has nothing to call, so I want `Hide` to stop everything and put the table back. I want `Show` to bring up the turn indicator from a known state by showing the wheel and progress image and starting `WheelAnim` and `ProgressAnim`.

Stopping is only half the problem. Several routines clean up after themselves only when they reach their last line. `moveBorderDiagonal` calls `Destroy(clone)` after its flight. `NamePlateMove` translates the plate back by `-incCount` after the timer clears the flag. `cardDistributeAnimation` destroys a clone whose destination changed during the flight. If the coroutine is stopped first, none of that runs. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the same holds without anyone calling `Hide`.

The clones are parented to `ParentCanvas`, which is probably not under this object, so they stay on screen. If the name plate is stopped after, say, five one-unit steps to the right, `incCount` is 5 and the plate stays five units off. If `ScaleRotate` is stopped with its total at 45, the background stays turned 45 degrees.

The deal has a second weakness. `Move` and `MoveCard` read each card's current world position as its destination, then move every card onto `CardSource`. The first call works. If a deal is interrupted after, say, three cards, the other twelve sit on the source. The next `Move` records the source position as their destination, so they fly from the source to the source and the slots are lost for good.

The same thing happens with `DiagonalImageFill`. It only subtracts `p/seconds` from whatever fill the image already has. With `seconds = 10`, a finished first run leaves the bar near empty, and a second run starts there and stays empty. `ScaleWinner` grows a text only while `MaxSize > localScale.y`. After one full run every text is already at `MaxSize`, so calling `ShowWinnerTexztAnimation` again shows full-size letters with no growth.

For the clones I add a small registry. One helper instantiates, parents under `ParentCanvas` and records the clone. Another removes the clone from the record and destroys it. `moveBorderDiagonal` and `cardDistributeAnimation` use these instead of calling `Instantiate`/`SetParent` and `Destroy` directly. A third helper destroys everything still recorded and skips entries that Unity already destroyed. Dealt card backs that `cardDistributeAnimation` means to keep stay in the record, so `Hide` removes them too. That matches a table that is cleared.

For stopping I use `StopAllCoroutines` rather than keeping the `Coroutine` handles from each `StartCoroutine`. The code itself pushes that way. `timer`, `moveBorderDiagonal` and `colorChange` are started from inside other coroutines, so a handle list kept by `Show` would never see them. Stopping the parent would then leave a `moveBorderDiagonal` running with nothing to clean it up. `StopAllCoroutines` only touches this MonoBehaviour, and every coroutine here belongs to it.

For restoring I record a resting layout once, the first time it is needed. That covers the name plate's local position, the profile background's local rotation, each card's local position and each winner text's starting local scale. I store local values because world positions of canvas children depend on canvas scaling. A world position captured once could go stale, while a local one can be turned back into a world position by assigning it and reading `transform.position`.

The capture runs at the top of `Start`, before `ShowWinnerTexztAnimation` can grow the texts. It also runs lazily from `Show`, the deal and the text reset, in case another script calls them before `Start`. Recording lazily rather than in `Awake` matches what `Move` already does by reading positions at call time. `NamePlate`, `ProfileBackground` and the cards are skipped when unassigned. `Start` never touched them before, and it must not start throwing in a scene that leaves them empty.

`Move` and `MoveCard` now ask a helper for their destinations. The helper puts each card back at its recorded resting position, then reads the world position. The rest of each deal loop, with `t * 2` and `t * 5`, stays as it is. In the interrupted-deal example, the second `Move` now sends all fifteen cards to their slots again.

`Start` built a fifteen-card list in round-robin order and discarded it. That list now becomes the shared source for `Move` and the rest-state capture, so the order is written once.

`DiagonalImageFill` sets the fill to `p`, which is 1, before it starts `colorChange`. With `seconds = 10`, every run now starts full and loses 0.1 per second. With `seconds = 0`, the bar is set full and the loop still never runs, so no division by zero happens. `ShowWinnerTexztAnimation` first puts each text back at its recorded scale, so `ScaleWinner` has room to grow again. One edge remains: if a previous run's `ScaleWinner` coroutines are still going, both add growth and the letters grow faster. Calling `Hide` first avoids that, because it stops them.

`Hide` stops all coroutines, destroys the recorded clones and restores the name plate, background and cards. It hides the wheel, the progress image and `ChipAnimation1`, deactivates the winner texts and resets their scale. `Show` records, calls `Hide`, then shows and starts the wheel and the quick progress drain. A new `OnDisable` destroys the clones and restores the name plate, background and cards, without any `SetActive` calls, because changing activation while the hierarchy is being disabled is fragile. It leaves text scales alone so that active texts do not shrink to their starting size. It checks for null everywhere because objects may already be gone during scene teardown.

Only the `NamePlate` field is restored. `NamePlateMove` accepts any object, and another object passed to it is not covered. Cards are restored upright with euler angles of 0, which is what a finished `Move` leaves. The file's header comment and the doc comments on `Move`, `DiagonalImageFill` and `cardDistributeAnimation` are updated to describe the new behaviour.

A play-mode test should pin down the following. Stop `Move` through `Hide` after a few frames, check every card's local position against its pre-deal value, then run `Move` to the end and compare again. After `Hide` during `DiagonalYellowTranslate`, no trail clones should remain under `ParentCanvas`. A second `DiagonalImageFill` should read a fill of 1 on its first frame. After a full `ShowWinnerTexztAnimation`, `Hide` and another call, the texts' y scale should start below `MaxSize` and grow to it.

@@ -3,8 +3,10 @@
  * profile background, a jiggling name plate, diagonal trails, dealt cards and staggered growing
  * text. Coroutines with a time limit start a `timer` coroutine that clears a shared
  * `ValueWrapper<bool>` after the given seconds, and their loops poll that flag each pass. Several
- * spawn clones of a prefab under `ParentCanvas` and destroy them when done. `Start` runs the
- * ten-second chip sheet animation and the text animation.
+ * spawn clones of a prefab under `ParentCanvas` and destroy them when done; clones still on
+ * screen are also removed by `Hide` or when the component is disabled. `Start` records the
+ * resting layout and runs the ten-second chip sheet animation and the text animation. `Show`
+ * starts the wheel spin and the quick progress drain; `Hide` stops everything and undoes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 	public GameObject TextR;
 	public GameObject ProgressImage;
 	public GameObject ProfileBackground;
+	// Clones spawned under ParentCanvas that are still on screen, so they can be removed when the
+	// coroutine that owns them is stopped before it reaches its own Destroy.
+	private readonly List<GameObject> SpawnedClones = new List<GameObject>();
+	// Resting layout, recorded once the first time it is needed.
+	private bool RestStateCaptured = false;
+	private Vector3 NamePlateRestPosition;
+	private Quaternion ProfileBackgroundRestRotation;
+	private readonly Dictionary<UnityEngine.UI.Image, Vector3> CardRestPositions = new Dictionary<UnityEngine.UI.Image, Vector3>();
+	private readonly Dictionary<GameObject, Vector3> TextRestScales = new Dictionary<GameObject, Vector3>();
 	public void HideWheel()
 	{
 		Wheel.SetActive(false);
@@ -220,8 +231,7 @@
 	IEnumerator moveBorderDiagonal(GameObject prefab, GameObject source, GameObject target, float alpha, float angle)
 	{
 		Transform targetTransform = target.transform;
-		GameObject clone = Instantiate(prefab, source.transform.position, source.transform.rotation);
-		clone.transform.SetParent (this.ParentCanvas.transform);
+		GameObject clone = SpawnClone(prefab, source.transform);
 
 		Color color = clone.GetComponent<UnityEngine.UI.Image>().color;
 		color.a = alpha;
@@ -243,7 +253,7 @@
 		{
 			yield return new WaitForSeconds(0.1131f);
 		}
-		Destroy(clone);
+		DestroyClone(clone);
 	}
 	/// <summary>
 	/// `incCount` sums the turns in the negative direction. The shape swings out six 15-degree
@@ -300,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// Lowers the fill by 1/seconds after each second; for example, seconds = 10 removes 0.1 per
-	/// second. The colour fades alongside it in `colorChange`. With seconds = 0 the flag is already
+	/// Starts from a full bar, then lowers the fill by 1/seconds after each second; for example,
+	/// seconds = 10 removes 0.1 per second, and a second run does not continue from where the last
+	/// one stopped. The colour fades alongside it in `colorChange`. With seconds = 0 the flag is already
 	/// false, so no division runs.
 	/// </summary>
 	IEnumerator DiagonalImageFill(UnityEngine.UI.Image ProgressTimer, int seconds)
@@ -310,6 +321,7 @@
 		ValueWrapper<bool> wrappedBool = new ValueWrapper<bool>(true);
 		StartCoroutine(timer(seconds, wrappedBool));
 
+		ProgressTimer.fillAmount = p;
 		StartCoroutine(colorChange(ProgressTimer, seconds));
 
 		while (wrappedBool)
@@ -358,21 +370,15 @@
 
 	/// <summary>
 	/// Deals fifteen cards in round-robin order: the first card of each of the five slots, then the
-	/// second, then the third. Each card's editor position is recorded as its destination before
-	/// all cards are stacked on the source, face turned 180 degrees.
+	/// second, then the third. Each card's resting position, recorded once the first time the
+	/// layout is needed, is its destination, so a deal that was interrupted or is run again still
+	/// goes to the same slots. All cards are then stacked on the source, face turned 180 degrees.
 	/// </summary>
 	public IEnumerator Move()
 	{
 		Vector3 Source = CardSource.transform.position;
-		var Cards = new List<UnityEngine.UI.Image>();
-		Cards.Add (Card11); Cards.Add (Card21); Cards.Add (Card31); Cards.Add (Card41); Cards.Add (Card51);
-		Cards.Add (Card12); Cards.Add (Card22); Cards.Add (Card32); Cards.Add (Card42); Cards.Add (Card52);
-		Cards.Add (Card13); Cards.Add (Card23); Cards.Add (Card33); Cards.Add (Card43); Cards.Add (Card53);
-		var Dest = new List<Vector3>();
-		foreach (var Img in Cards) 
-		{
-			Dest.Add (Img.transform.position);
-		}
+		var Cards = AllCards();
+		var Dest = RestingDestinations(Cards);
 		foreach(var Img in Cards)
 		{
 				Img.transform.position = Source;
@@ -416,11 +422,7 @@
 		Vector3 Source = CardSource.transform.position;
 		var Cards = new List<UnityEngine.UI.Image>();
 		Cards.Add (Card11); Cards.Add (Card12); Cards.Add (Card13);
-		var Dest = new List<Vector3>();
-		foreach (var Img in Cards) 
-		{
-			Dest.Add (Img.transform.position);
-		}
+		var Dest = RestingDestinations(Cards);
 		foreach(var Img in Cards)
 		{
 			Img.transform.position = Source;
@@ -470,10 +472,12 @@
 		}
 	}
 	/// <summary>
-	/// Staggers the six text pieces 0.2 s apart in the order R, I, N1, E, N2, W.
+	/// Staggers the six text pieces 0.2 s apart in the order R, I, N1, E, N2, W. Each call first
+	/// puts the texts back at their starting scale, so the growth replays.
 	/// </summary>
 	public void ShowWinnerTexztAnimation()
 	{
+		ResetWinnerTextScales();
 		this.TextR.SetActive (true);
 		this.TextI.SetActive (true);
 		this.TextN1.SetActive (true);
@@ -490,7 +494,7 @@
 	/// <summary>
 	/// After a 1 s delay, flies one card-back clone to each non-null destination in turn. Each
 	/// flight lasts 2 × seconds / (count × 3); for example, 15 s over 5 destinations gives 1 s per
-	/// slot, rate 0.5, and 2 s per flight.
+	/// slot, rate 0.5, and 2 s per flight. Dealt clones stay on the table until `Hide` removes them.
 	/// </summary>
 	IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, UnityEngine.UI.Image source, List<UnityEngine.UI.Image> destinations, float seconds)
 	{
@@ -510,8 +514,7 @@
 					continue;
 				}
 				i = 0.0f;
-				GameObject clone = Instantiate(preFabsCardBack, source.transform.position, source.transform.rotation);
-				clone.transform.SetParent (this.ParentCanvas.transform);
+				GameObject clone = SpawnClone(preFabsCardBack, source.transform);
 				UnityEngine.UI.Image imgDestination = destinations[j];
 				Vector3 vecSource = source.transform.position;
 				while (i < 1.0f)
@@ -525,7 +528,7 @@
 				// discarded instead of kept.
 				if(destinations[j] != imgDestination)
 				{
-					Destroy(clone);
+					DestroyClone(clone);
 					continue;
 				}
 				myCards [k] = clone;
@@ -535,21 +538,191 @@
 		preFabsCardBack.SetActive(false);
 	}
 
-	public void Show() {
-
-	}
-
-	public void Hide() {
-
-	}
-
-	void Start() {
-		StartCoroutine(sheetAnimation(ChipAnimation1, 10));
-		ShowWinnerTexztAnimation ();
+	/// <summary>
+	/// The fifteen card slots in dealing order: the first card of each slot, then the second, then
+	/// the third.
+	/// </summary>
+	private List<UnityEngine.UI.Image> AllCards()
+	{
 		var Cards = new List<UnityEngine.UI.Image>();
 		Cards.Add (Card11); Cards.Add (Card21); Cards.Add (Card31); Cards.Add (Card41); Cards.Add (Card51);
 		Cards.Add (Card12); Cards.Add (Card22); Cards.Add (Card32); Cards.Add (Card42); Cards.Add (Card52);
 		Cards.Add (Card13); Cards.Add (Card23); Cards.Add (Card33); Cards.Add (Card43); Cards.Add (Card53);
+		return Cards;
+	}
+
+	private List<GameObject> WinnerTexts()
+	{
+		return new List<GameObject> { this.TextR, this.TextI, this.TextN1, this.TextE, this.TextN2, this.TextW };
+	}
+
+	/// <summary>
+	/// Records, once, where the name plate, profile background and cards rest and how large the
+	/// winner texts start. Local values are kept so later canvas scaling does not make them stale.
+	/// </summary>
+	private void CaptureRestState()
+	{
+		if (RestStateCaptured)
+		{
+			return;
+		}
+		RestStateCaptured = true;
+		if (this.NamePlate != null)
+		{
+			NamePlateRestPosition = this.NamePlate.transform.localPosition;
+		}
+		if (this.ProfileBackground != null)
+		{
+			ProfileBackgroundRestRotation = this.ProfileBackground.transform.localRotation;
+		}
+		foreach (var Img in AllCards())
+		{
+			if (Img != null)
+			{
+				CardRestPositions[Img] = Img.transform.localPosition;
+			}
+		}
+		foreach (var Text in WinnerTexts())
+		{
+			if (Text != null)
+			{
+				TextRestScales[Text] = Text.transform.localScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes half-finished moves: the name plate's jiggle offset, the background's swing and
+	/// cards left stacked on the source or in flight, which are set upright as `Move` leaves them.
+	/// </summary>
+	private void RestoreRestState()
+	{
+		if (!RestStateCaptured)
+		{
+			return;
+		}
+		if (this.NamePlate != null)
+		{
+			this.NamePlate.transform.localPosition = NamePlateRestPosition;
+		}
+		if (this.ProfileBackground != null)
+		{
+			this.ProfileBackground.transform.localRotation = ProfileBackgroundRestRotation;
+		}
+		foreach (var Entry in CardRestPositions)
+		{
+			if (Entry.Key != null)
+			{
+				Entry.Key.transform.localPosition = Entry.Value;
+				Entry.Key.transform.eulerAngles = new Vector3(0, 0, 0);
+			}
+		}
+	}
+
+	private void ResetWinnerTextScales()
+	{
+		CaptureRestState();
+		foreach (var Entry in TextRestScales)
+		{
+			if (Entry.Key != null)
+			{
+				Entry.Key.transform.localScale = Entry.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts each card back at its resting position and returns those positions in world space as
+	/// the destinations of a deal.
+	/// </summary>
+	private List<Vector3> RestingDestinations(List<UnityEngine.UI.Image> Cards)
+	{
+		CaptureRestState();
+		var Dest = new List<Vector3>();
+		foreach (var Img in Cards)
+		{
+			Vector3 Rest;
+			if (Img != null && CardRestPositions.TryGetValue(Img, out Rest))
+			{
+				Img.transform.localPosition = Rest;
+			}
+			Dest.Add (Img.transform.position);
+		}
+		return Dest;
+	}
+
+	private GameObject SpawnClone(GameObject prefab, Transform source)
+	{
+		GameObject clone = Instantiate(prefab, source.position, source.rotation);
+		clone.transform.SetParent (this.ParentCanvas.transform);
+		SpawnedClones.Add(clone);
+		return clone;
+	}
+
+	private void DestroyClone(GameObject clone)
+	{
+		SpawnedClones.Remove(clone);
+		Destroy(clone);
+	}
+
+	private void DestroyAllClones()
+	{
+		foreach (var clone in SpawnedClones)
+		{
+			if (clone != null)
+			{
+				Destroy(clone);
+			}
+		}
+		SpawnedClones.Clear();
+	}
+
+	/// <summary>
+	/// Brings up the turn indicator from a clean table: undoes whatever is running, then shows the
+	/// wheel and the quick progress image and starts the wheel spin and the progress drain.
+	/// </summary>
+	public void Show() {
+		CaptureRestState();
+		Hide();
+		ShowWheel();
+		ShowProgressImage();
+		StartCoroutine(WheelAnim());
+		StartCoroutine(ProgressAnim());
+	}
+
+	/// <summary>
+	/// Stops every animation of this component, removes the clones it spawned, puts the name
+	/// plate, background, cards and winner text sizes back, and hides the wheel, the progress
+	/// image, the chip sheet and the winner texts.
+	/// </summary>
+	public void Hide() {
+		StopAllCoroutines();
+		DestroyAllClones();
+		RestoreRestState();
+		HideWheel();
+		HideProgressImage();
+		this.ChipAnimation1.SetActive (false);
+		foreach (var Text in WinnerTexts())
+		{
+			Text.SetActive (false);
+		}
+		ResetWinnerTextScales();
+	}
+
+	void Start() {
+		CaptureRestState();
+		StartCoroutine(sheetAnimation(ChipAnimation1, 10));
+		ShowWinnerTexztAnimation ();
+	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so loops such as
+	/// `moveBorderDiagonal` never reach their own clean-up; remove their clones and undo the
+	/// half-finished moves here instead.
+	/// </summary>
+	void OnDisable() {
+		DestroyAllClones();
+		RestoreRestState();
 	}
 
 	/// <summary>
